A direct attack range with a tilt is not a true mirror image of its loader: its width is flipped but it still leans the original way. Its orientation also ignores how the target is turned, although its offset and scale follow the target. Tilted hit areas and effects therefore point the wrong way. Spawned ranges should be mirrored completely, relative to the target. Offsets stay as they are.

The range starts out as a child of the target, and the loader's transform is carried over to it in three steps. The offset goes into localPosition and the scale, with x negated, goes into localScale, so both are read in the target's space. The rotation is different: the loader's localRotation is written to trans.rotation, which is world space, and it is copied without any mirroring. The comment says the negated x scale mirrors the range horizontally, but that only holds when the loader has no tilt.

The cause is the order in which a transform applies its parts. Scale acts first, along the range's own axes, and rotation acts afterwards. Take a loader at scale (1, 1, 1) with a z angle of 30 and a target that is not turned. The range's own point (1, 0) ought to land at about (-0.87, 0.5), the mirror of (0.87, 0.5). Today the scale makes it (-1, 0) and the 30 degree turn then takes it to about (-0.87, -0.5), so the range leans down where it should lean up. With the angle reversed to -30, the same point ends at (-0.87, 0.5).

The world-space assignment is the second half of the problem. Suppose a target of unit scale is turned 180 degrees about y and the loader has no rotation. An x offset of 1 then lands on the world's negative side, yet the range's point (1, 0) still extends towards negative x, exactly as it does for an unturned target. Writing localRotation instead makes it extend towards positive x, so the orientation turns with the target just as the offset does. Whether units face each other by rotation or by a negative scale still has to be checked, but the target's local space is the consistent choice either way.

I want scale and rotation handled together in one small method, because each is only half of the mirror and separating them is what allowed this mistake. Negating just the z Euler angle would cover flat 2D tilts, but a loader rotated about y as well would come out wrong. Negating the quaternion's y and z and keeping x and w is the exact horizontal mirror for any rotation, and it is no longer to write. I leave the offset unmirrored: it is added to the collider center as it stands, and existing ranges are probably positioned with that in mind.

An unrotated loader on an unturned target gives the same result as before, since the mirror of the identity is the identity. Assigning trans.parent afterwards still keeps the world placement, so the corrected orientation should carry over to the new parent. A test should pin down a z angle of 30 becoming -30 on an unturned target, the zero-angle case staying put, and a target turned about y carrying the range's orientation with it. Any loader whose angle was hand-tuned to compensate for the wrong lean will need its value revisited.

@@ -52,11 +52,8 @@
 		var pos = transform.localPosition;
 		pos += (Vector3) target.boxCollider2D.center;
 		trans.localPosition = pos;
-		var scale = transform.localScale;
-		// The x scale is negated to mirror the range horizontally.
-		scale.x *= -1;
-		trans.localScale = scale;
-		trans.rotation = transform.localRotation;
+		// Scale and rotation are mirrored together, in the target's space like the offset.
+		ApplyMirroredOrientation(trans);
 		// Setting Transform.parent keeps the world position, so the range stays where it was
 		// placed but no longer moves with the target.
 		trans.parent = target.parent;
@@ -100,4 +97,22 @@
 		// 攻撃モーション開始を通知
 		unit.unitContext.NoticeAttackMotion();
 	}
+
+	// Gives the range this loader's local scale and rotation, mirrored horizontally. Both are
+	// set relative to the range's current parent.
+	private void ApplyMirroredOrientation(Transform range)
+	{
+		var scale = transform.localScale;
+		scale.x *= -1;
+		range.localScale = scale;
+
+		// The scale is applied along the range's own axes, before the rotation, so negating it
+		// is not enough for a tilted range: the rotation has to be mirrored as well. A
+		// horizontal mirror keeps x and w of the quaternion and negates y and z. For example, a
+		// z angle of 30 becomes -30.
+		var rotation = transform.localRotation;
+		rotation.y *= -1;
+		rotation.z *= -1;
+		range.localRotation = rotation;
+	}
 }
